The per-file status that the settings update returns says only that a config file was updated or that no update was required. It does not say which settings were rewritten. It also hides the case where the database or URL settings could not be applied because their section is absent or no connection string was supplied. Whoever reads the messages after an upgrade should see which settings changed and which were skipped and why, by name only, since the values include passwords and keys. Keep one status per file, with the present wording at its start, and keep what is written to the files unchanged.

The status for a processed file has two normal forms today: "File updated: " followed by the path, or "No updated required : " followed by the path. Everything the method learns on the way is folded into the single bool changed. Each UpsertStringProperty result is combined into it with |=, and the connection string branch sets it to true. By the time the status is built, the information about which setting caused the rewrite is gone.

The second gap is more misleading. When urlsSection is null, the whole block that handles the keys, webServiceUrl, azureService and AppSettingsPath is passed over without a trace. The same happens when the ConnectionStrings property is not found, because the assignment runs only for a property that exists and differs. In both cases the file can end with "No updated required", which reads as if the settings were already correct, although they were never compared.

I want to keep the names where the decisions are made, so I use two lists next to changed: changedSettings and skippedSettings. A small local function, Upsert, calls UpsertStringProperty and, when that returns true, sets changed and adds the property name. The call sites become shorter, and the flag and the list cannot drift apart there. The connection string does not go through UpsertStringProperty, so that branch adds "ConnectionStrings" itself beside changed = true.

I considered giving UpsertStringProperty an extra parameter for the list. The class is probably split over several files, and another part may call that helper, so I prefer to leave its signature alone. I also considered a separate entry in the returned messages for every setting. That would break the arrangement of one status per file, and a caller that matches messages to files by position would then go wrong. Extending the single status string avoids this.

Only names go into the status, never old or new values. The connection string carries a password, and two of the URL settings are encryption keys, while messages of this kind tend to end up in an install log or on a screen. A comment beside the lists states the rule, because adding the value would be a tempting next step for someone who is debugging. Skipped entries carry a short reason: "(not found)" for an absent section or property, and "(no value supplied)" when the connection string is empty. If the connection string is empty and its section is absent as well, the missing value is reported, since there is nothing to apply in any case.

Take C:\Apps\Portal\appSettings.json, where azureService holds "False" and AppSettingsPath holds some text, and all other values already match. With azureService passed as true, the present status is "File updated: C:\Apps\Portal\appSettings.json". The new status is "File updated: C:\Apps\Portal\appSettings.json; changed: azureService, AppSettingsPath". If the same file has a matching connection string but no urlsSection, and no portal URL applies, today's text is "No updated required : C:\Apps\Portal\appSettings.json". The new text adds "; skipped: urlsSection (not found)" to it.

A file can have both parts, for example a changed connection string and a missing urlsSection, so the skipped part is appended after the if/else and not inside one branch. A skipped setting does not set changed, so it never causes a rewrite. If a cast or the write throws, control still goes to the existing catch, which I leave alone: a list of changes would be wrong there, because the file was not successfully saved. The visible effect for callers is a longer status. Code that compares the whole text for equality would notice, while a check on how the text starts still works.

Tests should pin down the names and their order for a file with two differing settings, and the unchanged wording with nothing appended when every setting is present and equal. They should also cover each of the skip reasons, and a file with one changed and one skipped setting. One more check is worth having: a status for a changed key and a changed connection string must contain neither the key nor the password. The written JSON should be the same as before in all these cases.

@@ -61,6 +61,18 @@
         {
             status = string.Empty;
             bool changed = false;
+            // Both lists go into status, so they hold setting names only. The values include
+            // passwords and encryption keys.
+            var changedSettings = new List<string>();
+            var skippedSettings = new List<string>();
+
+            void Upsert(JObject target, string propertyName, string value)
+            {
+                if (!UpsertStringProperty(target, propertyName, value)) return;
+                changed = true;
+                changedSettings.Add(propertyName);
+            }
+
             // A missing file is reported in status and counts as unchanged rather than as an
             // error.
             if (!System.IO.File.Exists(filePath))
@@ -86,23 +98,34 @@
                     {
                         connectionStringSectionObj.Value = (JToken)connectionString;
                         changed = true;
-                    }
+                        changedSettings.Add("ConnectionStrings");
+                    }
+                    else if (connectionStringSectionObj == null)
+                    {
+                        skippedSettings.Add("ConnectionStrings (not found)");
+                    }
+                }
+                else
+                {
+                    skippedSettings.Add(string.IsNullOrEmpty(connectionString)
+                        ? "ConnectionStrings (no value supplied)"
+                        : "connectionStringSection (not found)");
                 }
                 var urlsSection = FindJsonProperty(configJson, "urlsSection");
                 if (urlsSection != null)
                 {
                     var urls = (JObject)urlsSection.Value;
-                    changed |= UpsertStringProperty(urls, "CommunicationEncryptionKey", communicationEncryptionKey);
-                    changed |= UpsertStringProperty(urls, "adminEncryptionKey", adminEncryptionKey);
-                    changed |= UpsertStringProperty(urls, "webServiceUrl", webServiceUrl);
+                    Upsert(urls, "CommunicationEncryptionKey", communicationEncryptionKey);
+                    Upsert(urls, "adminEncryptionKey", adminEncryptionKey);
+                    Upsert(urls, "webServiceUrl", webServiceUrl);
                     // Stored as the text "True" or "False", not as a JSON boolean.
-                    changed |= UpsertStringProperty(urls, "azureService", azureService.ToString());
+                    Upsert(urls, "azureService", azureService.ToString());
 
                     // An Azure install clears AppSettingsPath. Otherwise it is rebuilt from the
                     // file's path below the root folder.
                     if (azureService)
                     {
-                        changed |= UpsertStringProperty(urls, "AppSettingsPath", "");
+                        Upsert(urls, "AppSettingsPath", "");
                     }
                     else
                     {
@@ -117,8 +140,12 @@
                         // ExtractPathAfterFolder.
                         extractPath = string.IsNullOrEmpty(webServiceFolder) ? extractPath :
                                         string.Concat(StringTable.Resolve(92502), webServiceFolder, extractPath);
-                        changed |= UpsertStringProperty(urls, "AppSettingsPath", extractPath);
-                    }
+                        Upsert(urls, "AppSettingsPath", extractPath);
+                    }
+                }
+                else
+                {
+                    skippedSettings.Add("urlsSection (not found)");
                 }
 
                 // Only files whose path contains both resolved markers get the portal URL, written
@@ -127,16 +154,21 @@
                     filePath.Contains(StringTable.Resolve(92604)) &&
                     filePath.Contains(StringTable.Resolve(92561)))
                 {
-                    changed |= UpsertStringProperty(configJson, StringTable.Resolve(92546), customerPortalUrl);
+                    Upsert(configJson, StringTable.Resolve(92546), customerPortalUrl);
                 }
 
                 // Unchanged files are not touched on disk, which keeps their original formatting.
                 if (changed)
                 {
                     File.WriteAllText(filePath, configJson.ToString(Newtonsoft.Json.Formatting.Indented));
-                    status = $"File updated: {filePath}";
+                    status = $"File updated: {filePath}; changed: {string.Join(", ", changedSettings)}";
                 }
                 else status = $"No updated required : {filePath}";
+
+                // Skipped settings are reported for unchanged files too, where they would
+                // otherwise look as if they were already up to date.
+                if (skippedSettings.Count > 0)
+                    status += $"; skipped: {string.Join(", ", skippedSettings)}";
             }
             catch (System.Exception ex)
             {
